The short help text shown under each Valheim Plus setting in the GC Option menu is supposed to hold the first two sentences of the setting's description, but the sentence cutting is crude. An abbreviation such as "e.g." counts as a sentence end, so the tooltip can stop half-way through a thought. Question and exclamation marks are never recognised, so such descriptions come through far too long. Line breaks leave double spaces in the text. The tooltip should reliably show the first two real sentences, cleanly spaced, for all of these cases.

FirstSentences builds the tooltip text for each setting. Text calls it for a "t_<key>_desc" lookup and passes the ConfigEntryBase description. The method turns "\r" and "\n" into spaces and trims the result. It then walks the string and counts a period as a sentence end only when a space or the end of the text follows it. On the second such period it cuts. That rule keeps "1.5" from splitting a sentence, which is what its comment promises. It is also the only rule there is, and it fails in three ways on ordinary description text.

First, an abbreviation ending in a period followed by a space counts as a full sentence. The first period in "e.g." is followed by "g" and is ignored, but the last one is followed by a space and counts. Take "Multiplies the weight, e.g. 1.5 doubles nothing. Values below 0 are ignored." The current code counts "e.g." as sentence one and "nothing." as sentence two. It returns "Multiplies the weight, e.g. 1.5 doubles nothing.", which is really one sentence. The intended result is "… doubles nothing. Values below 0 are ignored."

Second, only '.' is checked, so '?' and '!' never end a sentence. For "Enable this? Only on servers. Really!" the loop finds just one qualifying period. It never reaches two, so cut stays -1 and the whole text is returned. Descriptions that ask a question or warn with an exclamation mark end up longer than intended. Third, a "\r\n" pair becomes two spaces, so "First line.\r\nSecond." shows as "First line. Second." with a visible gap. A tab after a period is not turned into a space at all, so that sentence end is missed too.

I will rewrite the scan instead of adding special cases around it. For whitespace, I split the text on space, tab, "\r" and "\n" with RemoveEmptyEntries and join the pieces with single spaces. That collapses every whitespace run, including the "\r\n" pair and tabs, and it replaces the Trim. An empty description becomes an empty array and then "" again, so Text still returns "" for settings without a description. I could chain more Replace calls instead, but that would still leave the double spaces.

For sentence marks, the loop treats '.', '!' and '?' alike. After a mark it steps over closing ')', ']', '"' and '\'' characters. Only then does it require a space or the end of the text, and the cut lands after those closing characters, so "(default is 2.) Next sentence. More." keeps its bracket closed. An ellipsis still counts once: each inner period is followed by another period and fails the test, and only the last one passes. A run such as "?!" works the same way, and only the final mark counts. The "1.5" case is unchanged, because the character after that period is a digit.

For abbreviations, a period that would otherwise end a sentence is ignored when the word in front of it is on a short list. The word starts after the previous space and loses any leading '(', '[', or quote, so "(e.g." is checked as "e.g". The list lives in a static readonly HashSet using OrdinalIgnoreCase and stores the words without their final period. It holds the English and German forms likely in these texts: "e.g", "i.e", "vs", "approx", "incl", "z.B", "bzw", "ca", "usw". I deliberately leave out "etc". It very often closes a real sentence, and skipping it there would make the tooltip run one sentence too long more often than it fixes a cut. A word-level list is simpler and more predictable than guessing from the case of the next letter. Many descriptions continue with a capital after "e.g." anyway, so that heuristic would not help.

This change stays inside the description formatting. Build, the group titles, Text's "_name" path, and the reapply logic are untouched. Text still calls FirstSentences with the same argument and gets a string back, so no caller needs to change. The header comment on FirstSentences now says two sentences, and the loop comment is reworded, because the old one talked only about periods.

Some edge cases need checking. A text that ends right after one mark returns in full, since cut stays -1. A mark at index 0 with nothing before it cannot be an abbreviation: LastIndexOf gives -1, start becomes 0, and the start < dot test fails. A word made only of opening brackets is treated the same way. The substring used for the lookup never includes the period itself, so "e.g" matches and "e.g." would not. That is why the set stores the words without the final dot.

A test should pin down several inputs. "e.g." in the middle must not count as a sentence. "?" and "!" must count. "1.5" must not count. An ellipsis must count once. A closing parenthesis after a period must stay in the cut text. "\r\n" and tabs must collapse to one space. Text with only one sentence must come back whole and trimmed, and empty text must stay empty. The two examples above, with their expected outputs, make good fixed cases.

@@ -34,6 +34,14 @@
 	static bool dirty;
 	static MethodInfo reapply;
 	static PropertyInfo readyForEdit;
+	/// <summary>
+	/// Words whose final period is no sentence end, stored without that period and compared
+	/// without regard to case. "etc" is left out because it often closes a real sentence.
+	/// </summary>
+	static readonly HashSet<string> abbreviations = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"e.g", "i.e", "vs", "approx", "incl", "z.B", "bzw", "ca", "usw"
+	};
 
 	internal static void Register(GcMenu gcMenu)
 	{
@@ -179,24 +187,48 @@
 		return key.StartsWith("enum_", StringComparison.Ordinal) ? key.Substring(5) : key;
 	}
 
-	// Die ersten Sätze, höchstens.
+	// Die ersten zwei Sätze, höchstens.
 	static string FirstSentences(string text)
 	{
-		// Line breaks become spaces so a sentence end before a newline still counts.
-		text = text.Replace("\r", " ").Replace("\n", " ").Trim();
+		// Every whitespace run, line breaks and tabs included, becomes a single space so a sentence
+		// end before a newline still counts and the text shows no gaps.
+		text = string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 		int cut = -1;
 		int sentences = 0;
 		for (int i = 0; i < text.Length; i++)
 		{
-			// A period counts only before a space or at the end, so "1.5" does not end a sentence;
-			// the cut comes after the second period.
-			if (text[i] == '.' && (i + 1 == text.Length || text[i + 1] == ' ') && ++sentences == 2)
-			{
-				cut = i + 1;
+			if (text[i] != '.' && text[i] != '!' && text[i] != '?')
+			{
+				continue;
+			}
+			// Closing brackets and quotes right after the mark still belong to the sentence.
+			int end = i + 1;
+			while (end < text.Length && (text[end] == ')' || text[end] == ']' || text[end] == '"' || text[end] == '\''))
+			{
+				end++;
+			}
+			// A mark counts only before a space or at the end, so "1.5" does not end a sentence,
+			// and neither does the period of a known abbreviation such as "e.g."; the cut comes
+			// after the second sentence.
+			if ((end == text.Length || text[end] == ' ') && !(text[i] == '.' && IsAbbreviation(text, i)) && ++sentences == 2)
+			{
+				cut = end;
 				break;
 			}
 		}
 		return cut > 0 ? text.Substring(0, cut) : text;
+	}
+
+	// Ob der Punkt an dieser Stelle eine bekannte Abkürzung schließt statt eines Satzes.
+	static bool IsAbbreviation(string text, int dot)
+	{
+		int start = text.LastIndexOf(' ', dot) + 1;
+		// Opening brackets and quotes in front of the word are not part of it: "(e.g." gives "e.g".
+		while (start < dot && (text[start] == '(' || text[start] == '[' || text[start] == '"' || text[start] == '\''))
+		{
+			start++;
+		}
+		return start < dot && abbreviations.Contains(text.Substring(start, dot - start));
 	}
 
 	static void OnClosed()
